The 6.10.5 fatigue overdesign summary always lists every kind of check: the plain detail ratios, the special web checks and the tub girder checks. The web checks repeat the same weld details, so one detail can appear twice at a point, and nobody preparing a report can ask for less. Let the code that owns the designer choose which of these three kinds are listed, in any combination, including none. A designer on which nothing is chosen must list what it lists today, with the same texts, ratios, references and order.

The present code does all of its work in one private method. It takes the results and a point index, tests each fatigue result against mMember.OverDesign, and adds a summary entry whenever the ratio is strictly lower. The header comment describes the candidates as runs in a fixed sequence: twelve ratios from FatigueIntermediateResults, twelve matching special web checks from FatigueCapacities, then five tub girder details and four tub corner stress checks. Nothing in the method's signature or its conditions lets anyone leave a run out.

The need shows most clearly where the second run begins. The comment there says outright that a detail can be listed twice, once under each family, when both of its ratios fall below the limit. That is correct as a full listing, but it is noisy for someone who only wants to see which weld details have spare capacity. The threshold does not help, because lowering it shortens both families at once rather than removing one.

The runs are already contiguous and already carry distinct description prefixes, so the natural unit of choice is the run. I settle on three groups rather than four: plain details, special web checks and tub girder checks. The tub details and the tub corner stresses both report themselves as "Fatigue check for tub girders", so a reader of the report sees them as one kind, and separating them would offer a distinction that the texts do not make.

For the choice itself I prefer a flags enum held in a property on the designer over three separate booleans. The groups are independent and any combination makes sense, which is exactly what flags express, and a single value is easier to pass along from a report setting. An extra parameter on the method is the other obvious candidate, but the method is private and is called with just Results and Index, so a parameter would only push the question into another part of the class.

To skip a run without touching each of its conditions, I give each group its own private method and turn the existing method into a short dispatcher. The boundaries fall where the comments already announce a new family, so the tests inside each group stay as they stand. Adding a group condition to every if would work too, but it would repeat the same clause thirty-three times and make it easy to miss one. An early return would only suit the last group, since the web checks sit in the middle.

The default matters most. The backing field starts as All, which combines the three flags, and a field initializer runs before any constructor body, so a designer built the way it is built now begins with everything selected. The dispatcher calls the groups in the order details, special web, tub girder, which is the order of the present sequence. The existing call with Results and Index therefore still compiles and adds the same entries in the same positions.

Take the bottom transverse stiffener with OverDesign at 0.5, a plain Value of 0.42 and a special Ratio of 0.45. Today both are below the limit, so the point gets "Fatigue check: Bottom transversal stiffener" and also the matching "Special fatigue check for webs" entry. With the default selection that is still the outcome. With Details and TubGirder selected, the combined value is 5, its overlap with SpecialWeb, which is 2, is zero, and only the first of the two entries is added.

A second case is the longitudinal corner stress held in Check_6_10_5_3_1__LongitStressLongWarpBottomTub, with a Ratio of 0.3 against the same limit of 0.5. At present it is always listed. With only Details selected it is left out, and with only TubGirder selected it is listed while neither of the other groups contributes anything. A ratio of exactly 0.5 stays out under every selection, because the comparison remains strict.

The edges are simple. None gives a point with no fatigue entries, which is a legitimate request and needs no special handling. A bit outside the three known groups is ignored, since the dispatcher only looks at the ones it knows. A group that is left out is not read at all, so its result slots are not touched for that point. The property does not clear anything: changing it after a summary has been built leaves the existing entries in place, and its description says so.

That last point leaves one thing to check elsewhere. The choice must be made after the designer is constructed and before the summary is assembled. CLRFD06MemberDesign creates the designer and keeps it in a private field, so it is the natural place to set the property, provided the design run is a separate step from construction. That is probably so, but it has to be confirmed before a user-facing setting is wired through.

Several comments need attention along with the code. The header speaks of a single method, which stops being true. The method summary counts thirty candidates, while the header's own figures add up to thirty-three, so I correct that number as I rewrite the sentence. The closing comment counts four groups for one call and has to speak of three groups per point. The remark about a detail appearing twice now also depends on both groups being selected.

A test should first pin the default: fill a point so that every result is below the limit and expect thirty-three entries in the present order. Then it should select each group alone and expect twelve, twelve and nine entries, select None and expect no entries, and combine details with tub girder to show that the web checks drop out while the order of the rest holds. One case with a ratio equal to OverDesign guards the strict comparison across the split.

@@ -1,8 +1,9 @@
 /*
  * Filters one point's fatigue results into the 6.10.5 overdesign summary, keeping each check whose
- * ratio falls below the member's OverDesign limit. The single method reads its candidates in a
- * fixed sequence: twelve ratios from FatigueIntermediateResults, then twelve matching special web
- * checks from FatigueCapacities, then five tub girder details and four tub corner stress checks.
+ * ratio falls below the member's OverDesign limit. The candidates form three groups, each with its
+ * own method and read in a fixed sequence: twelve ratios from FatigueIntermediateResults, then
+ * twelve matching special web checks from FatigueCapacities, then nine tub girder checks (five
+ * details and four corner stresses). FatigueOverdesignGroups selects the groups that are listed.
  * Every check that passes becomes a CSummaryDataResult holding a description, the member's
  * POIIdDatabase, the ratio and its references. That entry is appended to the list already stored
  * in SummaryDataOD_6_10_5 at the same Index. The designer's mMember must be set and the summary
@@ -15,18 +16,65 @@
 namespace LRFD06
 {
 #pragma warning disable 1591
+    /// <summary>
+    /// Groups of fatigue checks that can be listed in the 6.10.5 overdesign summary. The values
+    /// are bit flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum EFatigueOverdesignGroups
+    {
+        None = 0,
+        /// <summary>Detail ratios from FatigueIntermediateResults.</summary>
+        Details = 1,
+        /// <summary>Special fatigue checks for webs from FatigueCapacities.</summary>
+        SpecialWeb = 2,
+        /// <summary>Tub girder details and corner stresses from FatigueCapacities.</summary>
+        TubGirder = 4,
+        All = Details | SpecialWeb | TubGirder
+    }
+
     public partial class CLRFD06Designer<M> : CDesigner<M, ILRFDForce, ILRFD06MemberDesignResults>
              where M : CLRFD06Member
     {
+		private EFatigueOverdesignGroups mFatigueOverdesignGroups = EFatigueOverdesignGroups.All;
+
+		/// <summary>
+		/// Groups of fatigue checks listed in the 6.10.5 overdesign summary. The default, All,
+		/// lists every group. Set it before the summary is built: entries already in the list are
+		/// not removed.
+		/// </summary>
+		public EFatigueOverdesignGroups FatigueOverdesignGroups
+		{
+			get { return mFatigueOverdesignGroups; }
+			set { mFatigueOverdesignGroups = value; }
+		}
+
 		/// <summary>
 		/// Copies into the overdesign summary at slot Index every fatigue result at this point
-		/// whose ratio is strictly below mMember.OverDesign. Each check is tested on its own, so a
-		/// point can add none, some or all of the thirty candidates, and the list receives them in
-		/// the fixed order written here. Nothing is cleared first: a second call for the same Index
+		/// whose ratio is strictly below mMember.OverDesign, for the groups selected in
+		/// FatigueOverdesignGroups. Each check is tested on its own, so a point can add none, some
+		/// or all of the thirty-three candidates, and the list receives them in the fixed group
+		/// order written here. Nothing is cleared first: a second call for the same Index
 		/// appends the same entries again, so the caller must run this once per point or reset the
 		/// list beforehand.
 		/// </summary>
 		private void AssignSummaryReportsOverdesignDataResultsFatigue6_10_5(ILRFD06MemberDesignResults Results, Int32 Index)
+		{
+			if ((mFatigueOverdesignGroups & EFatigueOverdesignGroups.Details) != 0) {
+				AssignFatigueOverdesignDetails(Results, Index);
+			}
+			if ((mFatigueOverdesignGroups & EFatigueOverdesignGroups.SpecialWeb) != 0) {
+				AssignFatigueOverdesignSpecialWeb(Results, Index);
+			}
+			if ((mFatigueOverdesignGroups & EFatigueOverdesignGroups.TubGirder) != 0) {
+				AssignFatigueOverdesignTubGirder(Results, Index);
+			}
+		}
+
+		/// <summary>
+		/// Adds the detail ratios of FatigueIntermediateResults that are below the limit.
+		/// </summary>
+		private void AssignFatigueOverdesignDetails(ILRFD06MemberDesignResults Results, Int32 Index)
 		{
 			// A null slot means that check produced no result at this point and is skipped. The
 			// null test comes first and && short-circuits, so .Value is never read on a missing
@@ -124,11 +172,18 @@
 				(Results.BasicIntermediateResults.SummaryDataOD_6_10_5[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(new CSummaryDataResult("Fatigue check: Bottom transversal stiffener",
 				mMember.POIIdDatabase, Results.FatigueIntermediateResults.Ratio__41_BottomTransStiffWeb[Index].Value , Results.FatigueIntermediateResults.Ratio__41_BottomTransStiffWeb[Index].References.ToTextSeparatedByComma()));
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the special web checks of FatigueCapacities that are below the limit.
+		/// </summary>
+		private void AssignFatigueOverdesignSpecialWeb(ILRFD06MemberDesignResults Results, Int32 Index)
+		{
 			// The special fatigue checks for webs start here. From this point the value read is
 			// .Ratio on Results.FatigueCapacities instead of .Value on FatigueIntermediateResults,
 			// but the same OverDesign threshold and null skip apply. A detail can be listed twice,
-			// once under each family, when both of its ratios fall below the limit.
+			// once under each family, when both groups are selected and both of its ratios fall
+			// below the limit.
 			if (Results.FatigueCapacities.Check_6_10_5_3_1__31_Top[Index] != null && Results.FatigueCapacities.Check_6_10_5_3_1__31_Top[Index].Ratio < mMember.OverDesign) {
 				(Results.BasicIntermediateResults.SummaryDataOD_6_10_5[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(new CSummaryDataResult("Special fatigue check for webs : Top flange to web ",
 				mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__31_Top[Index].Ratio , Results.FatigueCapacities.Check_6_10_5_3_1__31_Top[Index].References.ToTextSeparatedByComma()));
@@ -216,7 +271,13 @@
 				(Results.BasicIntermediateResults.SummaryDataOD_6_10_5[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(new CSummaryDataResult("Special fatigue check for webs : Bottom transversal stiffener to web ",
 				mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__41_BottomTransStiffWeb[Index].Ratio , Results.FatigueCapacities.Check_6_10_5_3_1__41_BottomTransStiffWeb[Index].References.ToTextSeparatedByComma()));
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the tub girder checks of FatigueCapacities that are below the limit.
+		/// </summary>
+		private void AssignFatigueOverdesignTubGirder(ILRFD06MemberDesignResults Results, Int32 Index)
+		{
 			// The tub girder checks start here. Only the "_LeftTub" variants and the corner stress
 			// results are read, so any other tub side is never added to this summary.
 			if (Results.FatigueCapacities.Check_6_10_5_3_1__31_Top_LeftTub[Index] != null && Results.FatigueCapacities.Check_6_10_5_3_1__31_Top_LeftTub[Index].Ratio < mMember.OverDesign) {
@@ -275,9 +336,9 @@
 				mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__LongitStressLongWarpTopTub[Index].Ratio , Results.FatigueCapacities.Check_6_10_5_3_1__LongitStressLongWarpTopTub[Index].References.ToTextSeparatedByComma()));
 			}
 
-			// This is the final test. A call can append at most twelve, twelve, five and four
-			// entries from the four groups, in that order. Nothing is returned, so the caller
-			// reads the list afterward.
+			// This is the final test of the tub girder group. With every group selected, a point
+			// can append at most twelve, twelve and nine entries from the three groups, in that
+			// order. Nothing is returned, so the caller reads the list afterward.
 			if (Results.FatigueCapacities.Check_6_10_5_3_1__LongitStressLongWarpBottomTub[Index] != null && Results.FatigueCapacities.Check_6_10_5_3_1__LongitStressLongWarpBottomTub[Index].Ratio < mMember.OverDesign) {
 				(Results.BasicIntermediateResults.SummaryDataOD_6_10_5[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(new CSummaryDataResult("Fatigue check for tub girders :  Longitudinal Bending Stress Bottom Corner",
 				mMember.POIIdDatabase, Results.FatigueCapacities.Check_6_10_5_3_1__LongitStressLongWarpBottomTub[Index].Ratio , Results.FatigueCapacities.Check_6_10_5_3_1__LongitStressLongWarpBottomTub[Index].References.ToTextSeparatedByComma()));
